Code that needs the password levels allowing a certain operation, such as writing or executing startup, has to walk all instances and test the privilege bits itself. That is easy to get wrong, because one level can grant both privileges at once. Callers should be able to ask whether a set of privileges covers what they need, and to get the matching instances of a password module in their existing order, with an empty result when the device does not support passwords. The privilege documentation should also describe the type as a whole and each privilege. Existing members and values must stay as they are.

The password interfaces expose raw material only. IDpiPassword hands out Instances as a read only collection, and every IDpiPasswordInstance carries a Privileges value of type DpiPasswordPrivileges. That enum is marked as flags, with CanWrite as 1 and CanExecuteStartup as 2, and its own comment says that a level can hold both. Nothing here turns that into an answer to the obvious question: which levels let me do this? Each caller has to write the loop and the bit test for itself.

The bit test is where mistakes creep in. A level with the value 3 may write, but comparing its Privileges with CanWrite for equality is false, since 3 is not 1. The opposite slip is testing whether any bit overlaps: a level with the value 1 checked against both privileges gives 1 & 3, which is 1 and therefore not zero, although startup is not granted. The correct form masks and compares with the requirement itself. With that, 3 against CanWrite gives 1 == 1 and is true, and 1 against both gives 1 == 3 and is false.

The natural place for a lookup might seem to be the interfaces, but adding a member to IDpiPassword or IDpiPasswordInstance would force a change on every implementing class, and DpiPassword and DpiPasswordInstance both implement them. Extension methods beside the interfaces give callers the same way of writing it and leave the contracts alone. I call the single test Grants and the selection GetInstancesGranting. Enum.HasFlag would do for the single test, but it needs a newer framework than I want to assume for this project, and the mask is one short expression anyway.

The selection checks IsSupported first and returns an empty collection when the device has no password object. I prefer that to reading Instances in that state, because whether the collection is empty or missing then depends on the implementing class and would still have to be checked. Callers get a collection they can always iterate. The result is a ReadOnlyCollection like Instances, and it keeps the same order, because the instances are visited once from front to back and appended when they match.

Two edge cases deserve a decision. An empty requirement, the value 0, is met by every level, because 0 == 0 holds after masking; on a supported device the selection then returns all instances, which is the consistent reading of "at least these privileges", and I state it in the comment. Bits that the enum does not name do no harm: a level value of 5 still grants CanWrite, since 5 & 1 is 1. The result is also a snapshot, taken from Privileges at the time of the call, so a caller who lets the module data load again should ask again.

The comments need some care too. The remark that the privileges are separate bits currently sits on CanWrite, where it reads as a description of that one member, while CanExecuteStartup has no description at all. I want the remark on the enum, a short description on each member, and a pointer from Instances and from Privileges to the new queries, so that someone reading the contract finds them before writing another loop. The numeric values stay 1 and 2. I also leave out a named zero member, because it would change how a value of 0 is turned into text.

Tests should pin down Grants for the level values 0 to 3 against each single privilege, both together and none. For the selection, a fake password module with levels 0, 1, 3 and 2 should return the second and third instance for CanWrite, in that order, only the third for both privileges, and all four for an empty requirement. The same module reporting IsSupported as false should give an empty collection, not null, and its Instances should not be read. Existing code such as the configuration selection panel, which iterates Instances directly, keeps working unchanged.

@@ -4,17 +4,19 @@
     using System.Runtime.InteropServices;
     using BRIROTO.BasicObjects;
     using BRIROTO.StdDrive.DPI.Config;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
-    /// <summary> Privileges granted by a password level </summary>
+    /// <summary> Privileges granted by a password level.
+    /// The privileges are separate bits, so a single level can grant both; for example, a value
+    /// of 3 means CanWrite | CanExecuteStartup. Test with Grants, not by comparing for equality.
+    /// </summary>
     [Flags]
     public enum DpiPasswordPrivileges : ushort
     {
-        /// <summary>
-        /// The privileges are separate bits, so a single level can grant both; for example, a value
-        /// of 3 means CanWrite | CanExecuteStartup.
-        /// </summary>
+        /// <summary> The level permits writing</summary>
         CanWrite = 1,
+        /// <summary> The level permits executing startup</summary>
         CanExecuteStartup = 2,
     }
 
@@ -26,7 +28,8 @@
         bool IsSupported { get; }
         /// <summary> Access type of the password object</summary>
         byte AccessType { get; }
-        /// <summary> All instances in a read only collection(ordered list).</summary>
+        /// <summary> All instances in a read only collection(ordered list).
+        /// Use GetInstancesGranting to select them by privileges.</summary>
         ReadOnlyCollection<IDpiPasswordInstance> Instances { get; }
     }
 
@@ -44,6 +47,7 @@
         IDpiPasswordValue Value { get; }
         //ProtocolParameter Read AccessLevelText
         string AccessLevelText { get; }
+        /// <summary> Privileges of this level, possibly several at once. Test them with Grants.</summary>
         //ProtocolParameter Read Privileges
         DpiPasswordPrivileges Privileges { get; }
     }
@@ -60,4 +64,31 @@
         /// </summary>
         IDpiPasswordInstance Owner { get; }
     }
+
+    /// <summary> Queries on the privileges of the password levels. </summary>
+    public static class DpiPasswordExtensions
+    {
+        /// <summary> Are all required privileges granted? An empty requirement is always met.</summary>
+        public static bool Grants(this DpiPasswordPrivileges privileges, DpiPasswordPrivileges required)
+        {
+            return (privileges & required) == required;
+        }
+
+        /// <summary> Snapshot of the instances granting at least the required privileges, in the order
+        /// of Instances. Empty if none matches or the password object is not supported.</summary>
+        public static ReadOnlyCollection<IDpiPasswordInstance> GetInstancesGranting(
+            this IDpiPassword password, DpiPasswordPrivileges required)
+        {
+            List<IDpiPasswordInstance> granting = new List<IDpiPasswordInstance>();
+            if (password.IsSupported)
+            {
+                foreach (IDpiPasswordInstance passwordInstance in password.Instances)
+                {
+                    if (passwordInstance.Privileges.Grants(required))
+                        granting.Add(passwordInstance);
+                }
+            }
+            return granting.AsReadOnly();
+        }
+    }
 }
